Each credits layout repeats the same steps by hand. It clones every text, fills each one with a separate localized-string line, starts every fade one text at a time, and then writes out the matching wait. The same timing sequence is copied across seven layouts, so adding a screen or checking a timing means reading dozens of near-identical lines, and one mismatched fade time or wait could slip in unnoticed. The layouts should be rewritten around shared building blocks. Every screen must keep exactly the same positions, strings, fade order and total duration.

Every credits layout, from DoCreditsA to DoCreditsG, follows the same three-phase pattern. First it clones the header and body prototypes with CreateText at fixed offsets. Then it assigns each clone's Text from ScriptMain.instance.GetString in a separate block. Finally it drives a timeline, where each step starts ScriptEffect.FadeIn or FadeOut on each text one line at a time and then yields a WaitForSeconds built from the shared timing fields. A header step always waits headerFadeInTime + headerShowTime, a body step always waits bodyFadeInTime + bodyShowTime, and a hide step always waits fadeOutTime. The layouts differ only in where texts go and in which groups appear in which order.

The cost is plain in the longest layout. DoCreditsB creates eight texts, then assigns eight strings in a separate block, then spells out two lines per pair for four fade-in steps. The closing fade-out takes another eight lines, and every step writes out its wait formula. The fade time passed to each FadeIn has to match the wait that follows it, but nothing ties them together. A body that is started with headerFadeInTime, or a header step that waits with bodyShowTime, would compile and run with slightly wrong timing, and nobody would notice by reading it. Adding a new screen today means copying one of these blocks and editing it line by line.

The repeated unit is really one step: start the same fade on several texts in parallel, then wait a fixed time that belongs to that kind of fade. I want that unit to exist once. I am adding three small helpers, ShowHeaders, ShowBodies and HideTexts. Each takes the texts as a params array, starts the matching ScriptEffect fade on every one of them with the right time field, and returns the matching WaitForSeconds. A layout then reads as its timeline, for example yield return ShowHeaders(header1, header2) followed by yield return ShowBodies(body1, body2).

I return the wait instead of making the helpers coroutines themselves for a concrete reason. The layouts are static coroutines with no MonoBehaviour of their own; DoCredits runs them through headerAText.StartCoroutine. A nested helper coroutine would need another StartCoroutine call on some text, or a manual loop over its enumerator, for no gain. Returning the WaitForSeconds object keeps the exact yield the code makes today. It also lets DoCreditsF start its logo fades between launching the body fades and yielding the wait. In Unity the wait is timed from when it is yielded, not from when the object is built, and everything happens in the same frame anyway. So building the wait a few statements before yielding it changes nothing.

The second repetition is the split between creation and text assignment. I am adding an overload of CreateText that takes a string key. It calls the existing three-argument CreateText and then sets Text from ScriptMain.instance.GetString. The existing overload stays exactly as it is, so nothing that calls it changes. The only difference is ordering: each clone now gets its string right after it is created, instead of after all clones exist. Every clone is still fully transparent from CreateText until a fade starts, and all creation and assignment happens before the first fade in the same frame. So the screen looks exactly the same, and the comment that texts appear already filled stays true.

I considered a fully data-driven layout, such as a table of positions and step groups that one generic routine plays. The layouts in this file are not uniform enough for that to stay simple. DoCreditsC fades out its first body pair mid-screen before the second pair takes the same spots. DoCreditsF loads an additive scene and interleaves logo sprites whose type is PackedSprite, not SpriteText. A table would need special cases for both. Shared step helpers remove nearly all the duplication and leave each layout's shape readable in a handful of lines.

Every layout has to keep its exact timeline, so I checked each against its doc comment. DoCreditsA and DoCreditsD become a header step, a body step and a hide step: 1.5 + 2 + 1 = 4.5 s. DoCreditsG also comes to 4.5 s. DoCreditsB becomes header, body, header, body, hide: 1.5 + 2 + 1.5 + 2 + 1 = 8 s. DoCreditsE has the same step pattern, with a single centred header3 and body3 in the second half, and also comes to 8 s. DoCreditsC becomes header, body, hide of body1 and body2, body, then a final hide of header1, body3 and body4: 1.5 + 2 + 1 + 2 + 1 = 7.5 s.

Fade start order within a step is kept as the arguments list it. The final hide in DoCreditsB passes header1 to header4 and then body1 to body4, which is the same order the old eight lines used. All fades in one step start in the same frame anyway.

DoCreditsF needs the most care. Its body step also fades in spriteLogoFV and spriteLogoSA with bodyFadeInTime, and its hide step fades them out with fadeOutTime, each guarded by the Unity null-conversion check. I keep the WaitForSeconds returned by ShowBodies and HideTexts in locals, start the guarded logo fades, and then yield the local. The logos keep starting in the same frame as the bodies and vanish with the texts. World positions for the logos are still read from body1 and body2 after CreateText has set their local positions, and each logo is placed 2 × scale below its column. Setting Text earlier does not move the texts. The rest of DoCreditsF stays as it is: scene loading, the resolution suffix, the search for the tagged Logos root, and the destruction of that root after the fade.

One concrete input is DoCredits(5), as the main menu calls it. Today DoCreditsG creates a header at (0, 1) and bodies at (−3, 1) and (3, 1) with scale 1, fills the three strings, and starts the header fade at t = 0. It starts both body fades at t = 1.5, starts all three fade-outs at t = 3.5 and returns at t = 4.5, after which DoCredits destroys the Destroy-tagged clones. With the new lines, the three CreateText calls with keys produce the same clones with the same strings, and ShowHeaders(header1) starts the same fade and yields 1.5 s. ShowBodies(body1, body2) yields 2 s, and HideTexts(header1, body1, body2) yields 1 s. The timestamps and the cleanup are identical.

A second input is DoCredits(2), which runs DoCreditsF. Today the header fades in at t = 0 after the logo scene has loaded. Both bodies and both found logos start fading in at t = 1.5, and everything starts fading out at t = 3.5. The logo root is destroyed at t = 4.5. Under the new lines the same four moments occur: the logo fades are started right after ShowBodies and HideTexts launch the text fades and before their waits are yielded.

Nothing outside the layouts changes. DoCredits keeps its signature, its location and room dispatch, and its tag cleanup, so the main menu's sequence of DoCredits calls for locations 10, 9, 8, 7, 6, 5, 1, 2 and 4 behaves exactly as before. DoCreditsA and DoCreditsC are not reached from DoCredits, but I rewrite them in the same style rather than dropping them, because they are complete layouts that a future screen may pick. The file header comment describes layouts filling strings and staggering fades with fixed waits, so I reword it to describe the step helpers. I also update DoCreditsA's inline comment about parallel fades so that it describes the steps rather than separate StartCoroutine lines.

A test, or a manual pass in the editor, should pin down timing and placement per screen. For each location, check the total duration of 4.5 or 8 s, and check that each group starts at 0, 1.5, 3.5 and so on. Check that every clone ends at its old local position with the same localized string and is tagged Destroy. For location 2, check that the logos appear and disappear with the body columns and that the Logos root is gone afterwards.

@@ -2,8 +2,9 @@
  * Plays the end credits as a series of timed text screens on the loading-screen UI. DoCredits
  * finds the loading screen and its header and body text prototypes, and stores them with the
  * coordinate scale in static fields. It then picks a layout coroutine from location and room. Each
- * layout clones the prototypes through CreateText, fills in localized strings, and staggers
- * fade-ins and fade-outs with fixed waits taken from the shared timing fields. Clones are tagged
+ * layout clones the prototypes through CreateText, which also fills in the localized string, and
+ * then runs a series of show and hide steps; each step starts its fades in parallel and hands back
+ * the fixed wait taken from the shared timing fields. Clones are tagged
  * so DoCredits can destroy them all once the chosen screens finish; the logo screen also loads and
  * removes its own additive scene.
  */
@@ -205,38 +206,72 @@
 	}
 
 	/// <summary>
+	/// Clones a prototype as above and fills the clone with the localized string for stringKey.
+	/// The text is set while the clone is still transparent, so it appears already filled.
+	/// </summary>
+	static SpriteText CreateText(float xPos, float yPos, SpriteText prototype, string stringKey) {
+
+		SpriteText newText = CreateText(xPos, yPos, prototype);
+		newText.Text = ScriptMain.instance.GetString(stringKey);
+
+		return newText;
+	}
+
+	/// <summary>
+	/// Starts the header fade-in on every given text in parallel and returns the wait a layout
+	/// yields before its next step: headerFadeInTime + headerShowTime.
+	/// </summary>
+	static WaitForSeconds ShowHeaders(params SpriteText[] headers) {
+
+		foreach (SpriteText header in headers) {
+			header.StartCoroutine(ScriptEffect.FadeIn(header, headerFadeInTime));
+		}
+
+		return new WaitForSeconds(headerFadeInTime + headerShowTime);
+	}
+
+	/// <summary>
+	/// Starts the body fade-in on every given text in parallel and returns the wait a layout
+	/// yields before its next step: bodyFadeInTime + bodyShowTime.
+	/// </summary>
+	static WaitForSeconds ShowBodies(params SpriteText[] bodies) {
+
+		foreach (SpriteText body in bodies) {
+			body.StartCoroutine(ScriptEffect.FadeIn(body, bodyFadeInTime));
+		}
+
+		return new WaitForSeconds(bodyFadeInTime + bodyShowTime);
+	}
+
+	/// <summary>
+	/// Starts the fade-out on every given text in parallel and returns the wait a layout yields
+	/// before its next step: fadeOutTime.
+	/// </summary>
+	static WaitForSeconds HideTexts(params SpriteText[] texts) {
+
+		foreach (SpriteText text in texts) {
+			text.StartCoroutine(ScriptEffect.FadeOut(text, fadeOutTime));
+		}
+
+		return new WaitForSeconds(fadeOutTime);
+	}
+
+	/// <summary>
 	/// Two columns on the centre line at x = ±2 × scale. The header pair fades in, then the bodies,
 	/// then all four fade out: 1.5 + 2 + 1 = 4.5 s.
 	/// </summary>
 	static IEnumerator DoCreditsA(string strHeader1, string strHeader2, string strBody1, string strBody2){
 
-		SpriteText header1 = CreateText(-2 * scale, 0, headerAText);
-		SpriteText header2 = CreateText(2 * scale, 0, headerAText);
-		SpriteText body1 = CreateText(-2 * scale, 0, bodyAText);
-		SpriteText body2 = CreateText(2 * scale, 0, bodyAText);
-
-		// Texts are set while still transparent, so each one appears already filled.
-		header1.Text = ScriptMain.instance.GetString(strHeader1);
-		header2.Text = ScriptMain.instance.GetString(strHeader2);
-		body1.Text = ScriptMain.instance.GetString(strBody1);
-		body2.Text = ScriptMain.instance.GetString(strBody2);
-
-		// Fades run on their own text objects in parallel; only the WaitForSeconds yields order
-		// the steps, so shortening a wait lets the next fade overlap the previous one.
-		header1.StartCoroutine(ScriptEffect.FadeIn(header1, headerFadeInTime));
-		header2.StartCoroutine(ScriptEffect.FadeIn(header2, headerFadeInTime));
-
-		yield return new WaitForSeconds(headerFadeInTime + headerShowTime);
-		body1.StartCoroutine(ScriptEffect.FadeIn(body1, bodyFadeInTime));
-		body2.StartCoroutine(ScriptEffect.FadeIn(body2, bodyFadeInTime));
-
-		yield return new WaitForSeconds(bodyFadeInTime + bodyShowTime);
-		header1.StartCoroutine(ScriptEffect.FadeOut(header1, fadeOutTime));
-		header2.StartCoroutine(ScriptEffect.FadeOut(header2, fadeOutTime));
-		body1.StartCoroutine(ScriptEffect.FadeOut(body1, fadeOutTime));
-		body2.StartCoroutine(ScriptEffect.FadeOut(body2, fadeOutTime));
-
-		yield return new WaitForSeconds(fadeOutTime);
+		SpriteText header1 = CreateText(-2 * scale, 0, headerAText, strHeader1);
+		SpriteText header2 = CreateText(2 * scale, 0, headerAText, strHeader2);
+		SpriteText body1 = CreateText(-2 * scale, 0, bodyAText, strBody1);
+		SpriteText body2 = CreateText(2 * scale, 0, bodyAText, strBody2);
+
+		// Each step starts its fades on their own text objects in parallel and hands back the wait
+		// that orders the steps, so shortening a wait lets the next fade overlap the previous one.
+		yield return ShowHeaders(header1, header2);
+		yield return ShowBodies(body1, body2);
+		yield return HideTexts(header1, header2, body1, body2);
 
 		yield break;
 	}
@@ -249,53 +284,20 @@
 	static IEnumerator DoCreditsB(string strHeader1, string strHeader2, string strHeader3, string strHeader4, string strBody1, string strBody2, string strBody3, string strBody4){
 
 		// Each header is created at the same x and y as its body below.
-		SpriteText header1 = CreateText(-3 * scale, 2.2f * scale, headerAText);
-		SpriteText header2 = CreateText(3 * scale, 2.2f * scale, headerAText);
-		SpriteText header3 = CreateText(-3 * scale, -2.2f * scale, headerAText);
-		SpriteText header4 = CreateText(3 * scale, -2.2f * scale, headerAText);
-		SpriteText body1 = CreateText(-3 * scale, 2.2f * scale, bodyAText);
-		SpriteText body2 = CreateText(3 * scale, 2.2f * scale, bodyAText);
-		SpriteText body3 = CreateText(-3 * scale, -2.2f * scale, bodyAText);
-		SpriteText body4 = CreateText(3 * scale, -2.2f * scale, bodyAText);
-
-
-		header1.Text = ScriptMain.instance.GetString(strHeader1);
-		header2.Text = ScriptMain.instance.GetString(strHeader2);
-		header3.Text = ScriptMain.instance.GetString(strHeader3);
-		header4.Text = ScriptMain.instance.GetString(strHeader4);
-
-		body1.Text = ScriptMain.instance.GetString(strBody1);
-		body2.Text = ScriptMain.instance.GetString(strBody2);
-		body3.Text = ScriptMain.instance.GetString(strBody3);
-		body4.Text = ScriptMain.instance.GetString(strBody4);
-
-		header1.StartCoroutine(ScriptEffect.FadeIn(header1, headerFadeInTime));
-		header2.StartCoroutine(ScriptEffect.FadeIn(header2, headerFadeInTime));
-
-		yield return new WaitForSeconds(headerFadeInTime + headerShowTime);
-		body1.StartCoroutine(ScriptEffect.FadeIn(body1, bodyFadeInTime));
-		body2.StartCoroutine(ScriptEffect.FadeIn(body2, bodyFadeInTime));
-
-		yield return new WaitForSeconds(bodyFadeInTime + bodyShowTime);
-		header3.StartCoroutine(ScriptEffect.FadeIn(header3, headerFadeInTime));
-		header4.StartCoroutine(ScriptEffect.FadeIn(header4, headerFadeInTime));
-
-		yield return new WaitForSeconds(headerFadeInTime + headerShowTime);
-		body3.StartCoroutine(ScriptEffect.FadeIn(body3, bodyFadeInTime));
-		body4.StartCoroutine(ScriptEffect.FadeIn(body4, bodyFadeInTime));
-
-		yield return new WaitForSeconds(bodyFadeInTime + bodyShowTime);
-		header1.StartCoroutine(ScriptEffect.FadeOut(header1, fadeOutTime));
-		header2.StartCoroutine(ScriptEffect.FadeOut(header2, fadeOutTime));
-		header3.StartCoroutine(ScriptEffect.FadeOut(header3, fadeOutTime));
-		header4.StartCoroutine(ScriptEffect.FadeOut(header4, fadeOutTime));
-
-		body1.StartCoroutine(ScriptEffect.FadeOut(body1, fadeOutTime));
-		body2.StartCoroutine(ScriptEffect.FadeOut(body2, fadeOutTime));
-		body3.StartCoroutine(ScriptEffect.FadeOut(body3, fadeOutTime));
-		body4.StartCoroutine(ScriptEffect.FadeOut(body4, fadeOutTime));
-
-		yield return new WaitForSeconds(fadeOutTime);
+		SpriteText header1 = CreateText(-3 * scale, 2.2f * scale, headerAText, strHeader1);
+		SpriteText header2 = CreateText(3 * scale, 2.2f * scale, headerAText, strHeader2);
+		SpriteText header3 = CreateText(-3 * scale, -2.2f * scale, headerAText, strHeader3);
+		SpriteText header4 = CreateText(3 * scale, -2.2f * scale, headerAText, strHeader4);
+		SpriteText body1 = CreateText(-3 * scale, 2.2f * scale, bodyAText, strBody1);
+		SpriteText body2 = CreateText(3 * scale, 2.2f * scale, bodyAText, strBody2);
+		SpriteText body3 = CreateText(-3 * scale, -2.2f * scale, bodyAText, strBody3);
+		SpriteText body4 = CreateText(3 * scale, -2.2f * scale, bodyAText, strBody4);
+
+		yield return ShowHeaders(header1, header2);
+		yield return ShowBodies(body1, body2);
+		yield return ShowHeaders(header3, header4);
+		yield return ShowBodies(body3, body4);
+		yield return HideTexts(header1, header2, header3, header4, body1, body2, body3, body4);
 
 		yield break;
 	}
@@ -308,40 +310,17 @@
 	/// </summary>
 	static IEnumerator DoCreditsC(string strHeader1, string strBody1, string strBody2, string strBody3, string strBody4){
 
-		SpriteText header1 = CreateText(0, 1 * scale, headerAText);
-		SpriteText body1 = CreateText(-3 * scale, 1 * scale, bodyAText);
-		SpriteText body2 = CreateText(3 * scale, 1 * scale, bodyAText);
-		SpriteText body3 = CreateText(-3 * scale, 1 * scale, bodyAText);
-		SpriteText body4 = CreateText(3 * scale, 1 * scale, bodyAText);
-
-
-		header1.Text = ScriptMain.instance.GetString(strHeader1);
-		body1.Text = ScriptMain.instance.GetString(strBody1);
-		body2.Text = ScriptMain.instance.GetString(strBody2);
-		body3.Text = ScriptMain.instance.GetString(strBody3);
-		body4.Text = ScriptMain.instance.GetString(strBody4);
-
-		header1.StartCoroutine(ScriptEffect.FadeIn(header1, headerFadeInTime));
-
-		yield return new WaitForSeconds(headerFadeInTime + headerShowTime);
-		body1.StartCoroutine(ScriptEffect.FadeIn(body1, bodyFadeInTime));
-		body2.StartCoroutine(ScriptEffect.FadeIn(body2, bodyFadeInTime));
-
-		yield return new WaitForSeconds(bodyFadeInTime + bodyShowTime);
-		body1.StartCoroutine(ScriptEffect.FadeOut(body1, fadeOutTime));
-		body2.StartCoroutine(ScriptEffect.FadeOut(body2, fadeOutTime));
-
-		yield return new WaitForSeconds(fadeOutTime);
-		body3.StartCoroutine(ScriptEffect.FadeIn(body3, bodyFadeInTime));
-		body4.StartCoroutine(ScriptEffect.FadeIn(body4, bodyFadeInTime));
-
-		yield return new WaitForSeconds(bodyFadeInTime + bodyShowTime);
-		header1.StartCoroutine(ScriptEffect.FadeOut(header1, fadeOutTime));
-
-		body3.StartCoroutine(ScriptEffect.FadeOut(body3, fadeOutTime));
-		body4.StartCoroutine(ScriptEffect.FadeOut(body4, fadeOutTime));
-
-		yield return new WaitForSeconds(fadeOutTime);
+		SpriteText header1 = CreateText(0, 1 * scale, headerAText, strHeader1);
+		SpriteText body1 = CreateText(-3 * scale, 1 * scale, bodyAText, strBody1);
+		SpriteText body2 = CreateText(3 * scale, 1 * scale, bodyAText, strBody2);
+		SpriteText body3 = CreateText(-3 * scale, 1 * scale, bodyAText, strBody3);
+		SpriteText body4 = CreateText(3 * scale, 1 * scale, bodyAText, strBody4);
+
+		yield return ShowHeaders(header1);
+		yield return ShowBodies(body1, body2);
+		yield return HideTexts(body1, body2);
+		yield return ShowBodies(body3, body4);
+		yield return HideTexts(header1, body3, body4);
 
 		yield break;
 	}
@@ -352,23 +331,12 @@
 	static IEnumerator DoCreditsD(string strHeader1, string strBody1){
 
 
-		SpriteText header1 = CreateText(0, 0, headerAText);
-		SpriteText body1 = CreateText(0, 0, bodyAText);
-
-		header1.Text = ScriptMain.instance.GetString(strHeader1);
-		body1.Text = ScriptMain.instance.GetString(strBody1);
-
-		header1.StartCoroutine(ScriptEffect.FadeIn(header1, headerFadeInTime));
-
-		yield return new WaitForSeconds(headerFadeInTime + headerShowTime);
-		body1.StartCoroutine(ScriptEffect.FadeIn(body1, bodyFadeInTime));
-
-		yield return new WaitForSeconds(bodyFadeInTime + bodyShowTime);
-
-		header1.StartCoroutine(ScriptEffect.FadeOut(header1, fadeOutTime));
-		body1.StartCoroutine(ScriptEffect.FadeOut(body1, fadeOutTime));
-
-		yield return new WaitForSeconds(fadeOutTime);
+		SpriteText header1 = CreateText(0, 0, headerAText, strHeader1);
+		SpriteText body1 = CreateText(0, 0, bodyAText, strBody1);
+
+		yield return ShowHeaders(header1);
+		yield return ShowBodies(body1);
+		yield return HideTexts(header1, body1);
 
 		yield break;
 	}
@@ -379,43 +347,18 @@
 	/// </summary>
 	static IEnumerator DoCreditsE(string strHeader1, string strHeader2, string strHeader3, string strBody1, string strBody2, string strBody3){
 
-		SpriteText header1 = CreateText(-3 * scale, 2.5f * scale, headerAText);
-		SpriteText header2 = CreateText(3 * scale, 2.5f * scale, headerAText);
-		SpriteText header3 = CreateText(0, -2.5f * scale, headerAText);
-		SpriteText body1 = CreateText(-3 * scale, 2.5f * scale, bodyAText);
-		SpriteText body2 = CreateText(3 * scale, 2.5f * scale, bodyAText);
-		SpriteText body3 = CreateText(0, -2.5f * scale, bodyAText);
-
-		header1.Text = ScriptMain.instance.GetString(strHeader1);
-		header2.Text = ScriptMain.instance.GetString(strHeader2);
-		header3.Text = ScriptMain.instance.GetString(strHeader3);
-		body1.Text = ScriptMain.instance.GetString(strBody1);
-		body2.Text = ScriptMain.instance.GetString(strBody2);
-		body3.Text = ScriptMain.instance.GetString(strBody3);
-
-		header1.StartCoroutine(ScriptEffect.FadeIn(header1, headerFadeInTime));
-		header2.StartCoroutine(ScriptEffect.FadeIn(header2, headerFadeInTime));
-
-		yield return new WaitForSeconds(headerFadeInTime + headerShowTime);
-		body1.StartCoroutine(ScriptEffect.FadeIn(body1, bodyFadeInTime));
-		body2.StartCoroutine(ScriptEffect.FadeIn(body2, bodyFadeInTime));
-
-		yield return new WaitForSeconds(bodyFadeInTime + bodyShowTime);
-		header3.StartCoroutine(ScriptEffect.FadeIn(header3, headerFadeInTime));
-
-		yield return new WaitForSeconds(headerFadeInTime + headerShowTime);
-		body3.StartCoroutine(ScriptEffect.FadeIn(body3, bodyFadeInTime));
-
-		yield return new WaitForSeconds(bodyFadeInTime + bodyShowTime);
-		header1.StartCoroutine(ScriptEffect.FadeOut(header1, fadeOutTime));
-		header2.StartCoroutine(ScriptEffect.FadeOut(header2, fadeOutTime));
-		header3.StartCoroutine(ScriptEffect.FadeOut(header3, fadeOutTime));
-
-		body1.StartCoroutine(ScriptEffect.FadeOut(body1, fadeOutTime));
-		body2.StartCoroutine(ScriptEffect.FadeOut(body2, fadeOutTime));
-		body3.StartCoroutine(ScriptEffect.FadeOut(body3, fadeOutTime));
-
-		yield return new WaitForSeconds(fadeOutTime);
+		SpriteText header1 = CreateText(-3 * scale, 2.5f * scale, headerAText, strHeader1);
+		SpriteText header2 = CreateText(3 * scale, 2.5f * scale, headerAText, strHeader2);
+		SpriteText header3 = CreateText(0, -2.5f * scale, headerAText, strHeader3);
+		SpriteText body1 = CreateText(-3 * scale, 2.5f * scale, bodyAText, strBody1);
+		SpriteText body2 = CreateText(3 * scale, 2.5f * scale, bodyAText, strBody2);
+		SpriteText body3 = CreateText(0, -2.5f * scale, bodyAText, strBody3);
+
+		yield return ShowHeaders(header1, header2);
+		yield return ShowBodies(body1, body2);
+		yield return ShowHeaders(header3);
+		yield return ShowBodies(body3);
+		yield return HideTexts(header1, header2, header3, body1, body2, body3);
 
 		yield break;
 	}
@@ -475,9 +418,9 @@
 			}
 		}
 
-		SpriteText header1 = CreateText(0, 1 * scale, headerAText);
-		SpriteText body1 = CreateText(-3 * scale, 1 * scale, bodyAText);
-		SpriteText body2 = CreateText(3 * scale, 1 * scale, bodyAText);
+		SpriteText header1 = CreateText(0, 1 * scale, headerAText, strHeader1);
+		SpriteText body1 = CreateText(-3 * scale, 1 * scale, bodyAText, strBody1);
+		SpriteText body2 = CreateText(3 * scale, 1 * scale, bodyAText, strBody2);
 
 		// World positions are read after CreateText has set local positions. Each logo goes 2 ×
 		// scale world units below its body column.
@@ -486,35 +429,24 @@
 		posFV.y += -2 * scale;
 		posSA.y += -2 * scale;
 
-		header1.Text = ScriptMain.instance.GetString(strHeader1);
-		body1.Text = ScriptMain.instance.GetString(strBody1);
-		body2.Text = ScriptMain.instance.GetString(strBody2);
-
 		// A missing or destroyed component converts to false in Unity, so each logo step is
 		// skipped when its sprite was not found.
 		if (spriteLogoFV) { spriteLogoFV.transform.position = posFV; }
 		if (spriteLogoSA) { spriteLogoSA.transform.position = posSA; }
-		
-		header1.StartCoroutine(ScriptEffect.FadeIn(header1, headerFadeInTime));
-		
-		yield return new WaitForSeconds(headerFadeInTime + headerShowTime);
-		body1.StartCoroutine(ScriptEffect.FadeIn(body1, bodyFadeInTime));
-		body2.StartCoroutine(ScriptEffect.FadeIn(body2, bodyFadeInTime));
-		
-		// Logos use the body timings, so they appear and vanish together with the two body
-		// columns.
+
+		yield return ShowHeaders(header1);
+
+		// Logos use the body timings, so they start with the two body columns inside the same
+		// step, and vanish with the texts in the final step.
+		WaitForSeconds bodyWait = ShowBodies(body1, body2);
 		if (spriteLogoFV) { spriteLogoFV.StartCoroutine(ScriptEffect.FadeIn(spriteLogoFV, bodyFadeInTime)); }
 		if (spriteLogoSA) { spriteLogoSA.StartCoroutine(ScriptEffect.FadeIn(spriteLogoSA, bodyFadeInTime)); }
-		
-		yield return new WaitForSeconds(bodyFadeInTime + bodyShowTime);
-		header1.StartCoroutine(ScriptEffect.FadeOut(header1, fadeOutTime));
-		body1.StartCoroutine(ScriptEffect.FadeOut(body1, fadeOutTime));
-		body2.StartCoroutine(ScriptEffect.FadeOut(body2, fadeOutTime));
-		
+		yield return bodyWait;
+
+		WaitForSeconds hideWait = HideTexts(header1, body1, body2);
 		if (spriteLogoFV) { spriteLogoFV.StartCoroutine(ScriptEffect.FadeOut(spriteLogoFV, fadeOutTime)); }
 		if (spriteLogoSA) { spriteLogoSA.StartCoroutine(ScriptEffect.FadeOut(spriteLogoSA, fadeOutTime)); }
-
-		yield return new WaitForSeconds(fadeOutTime);
+		yield return hideWait;
 
 		// Destroying the root removes the loaded logos; the text clones are left for DoCredits'
 		// tag cleanup.
@@ -531,26 +463,13 @@
 	/// </summary>
 	static IEnumerator DoCreditsG(string strHeader1, string strBody1, string strBody2){
 
-		SpriteText header1 = CreateText(0, 1 * scale, headerAText);
-		SpriteText body1 = CreateText(-3 * scale, 1 * scale, bodyAText);
-		SpriteText body2 = CreateText(3 * scale, 1 * scale, bodyAText);
-
-		header1.Text = ScriptMain.instance.GetString(strHeader1);
-		body1.Text = ScriptMain.instance.GetString(strBody1);
-		body2.Text = ScriptMain.instance.GetString(strBody2);
-
-		header1.StartCoroutine(ScriptEffect.FadeIn(header1, headerFadeInTime));
-
-		yield return new WaitForSeconds(headerFadeInTime + headerShowTime);
-		body1.StartCoroutine(ScriptEffect.FadeIn(body1, bodyFadeInTime));
-		body2.StartCoroutine(ScriptEffect.FadeIn(body2, bodyFadeInTime));
-
-		yield return new WaitForSeconds(bodyFadeInTime + bodyShowTime);
-		header1.StartCoroutine(ScriptEffect.FadeOut(header1, fadeOutTime));
-		body1.StartCoroutine(ScriptEffect.FadeOut(body1, fadeOutTime));
-		body2.StartCoroutine(ScriptEffect.FadeOut(body2, fadeOutTime));
-
-		yield return new WaitForSeconds(fadeOutTime);
+		SpriteText header1 = CreateText(0, 1 * scale, headerAText, strHeader1);
+		SpriteText body1 = CreateText(-3 * scale, 1 * scale, bodyAText, strBody1);
+		SpriteText body2 = CreateText(3 * scale, 1 * scale, bodyAText, strBody2);
+
+		yield return ShowHeaders(header1);
+		yield return ShowBodies(body1, body2);
+		yield return HideTexts(header1, body1, body2);
 		
 		yield break;
 	}
